The entity hyperlink test only compares the following card with the card it follows once the move is over. A follower that stays put and then jumps to the target would pass. It also closes only the followed card, so nothing checks that a follower can be closed, or that closing one leaves the other card's move alone. I want the tests to show that the follower travels during the move, that it can be closed as well, and that closing it midway lets the followed card finish its move. All present checks must stay.

The hyperlink test opens card-a, a five of hearts that moves from the origin to [2 0 0] over a duration of 400, and card-b, which follows card-a's world transform. After 0.2 s it checks that card-a's local x lies between 0.01 and 1.99. After another 0.4 s it checks that card-a is at its target and that both world positions agree. Nothing looks at card-b at the halfway point, so the word "follow" is only tested at rest.

That leaves a real gap. Suppose card-b ignored the move and snapped to card-a when it ended. At 0.2 s card-a might be at x = 1, which is in range, while card-b still sat where it was opened. At 0.6 s both would be at the target. Every present check passes on that sequence. With card-b's position recorded at opening and again at 0.2 s, the two values are equal in this case and the new inequality fails, which is what I want.

The obvious check would be to demand equal positions of the two cards at 0.2 s, as the test does at the end. I avoid that. While card-a moves, the follower may be updated before or after it within a frame, and a lag of one frame is probably acceptable. Pinning the order would make the test say more than it means to. Comparing card-b with its own earlier position tolerates such a lag and still rules out a follower that does not travel. I compare the halfway position with the final one too, so a card-b that reaches its end position too early is also caught. These checks use whole positions and not x, because the world orientation of the parent is not something this test should assume.

The other gap is in closing. The test closes card-a, sees its object destroyed and its lookup return null, and then sees that card-b can still be looked up. It stops there. A follower whose target has gone is the awkward one to clean up, so closing card-b next is the natural continuation. I use the same pair of checks as for card-a: the object compares equal to null, and the lookup returns null.

The opposite order needs a case of its own, because the first test has already finished the move by the time it closes anything. In the new case both cards open, 0.2 s pass, card-b is closed and 0.4 s more pass. Card-b must be gone, and card-a must still show 305 and stand at (2, 0, 0). I also record card-a's local position at the moment of closing and require the final one to differ. With a linear move that would be x = 1 at closing and x = 2 at the end. If closing the follower froze card-a, it would stay at 1 and fail.

Both cases need the same two entities, and copying the long hyperlink strings would let them drift apart. I put each opening into a small static helper next to Open that returns the entity's game object. The strings stay as they are. Each card is now looked up straight after its own dispatch instead of after both. That should be safe, since the test already looks up card-b immediately after dispatching it, with no frame in between.

The timings reuse the ones already there, 0.2 s and then 0.4 s, so the new case relies on nothing new about how frames advance. I do not check card-a's position shortly after card-b closes: depending on the easing, it could already be very near its target, and an upper bound there would be fragile.

One thing still has to be checked. Both cases use the ids card-a and card-b, and the lookup on RenderContext is static. Releasing the client between tests probably clears the entities. The first case now closes both of its cards anyway, while the new one ends with card-a open, much as the present test ends with card-b open.

@@ -69,24 +69,39 @@
             App.CljSystem.Dispatch(Clj.Map(K("event-id"), Clj.Keyword("event-id", "open-hyperlink"), K("hyperlink"), Clj.Read(hyperlink)));
         }
 
-        [Fact]
-        public void Entity_hyperlinks_render_an_entity_by_its_components_move_and_follow_it_and_close_it()
+        static GameObject OpenMovingCard()
         {
             // card-a has a face and moves from the origin to [2 0 0] over a duration of 400.
             Open("{:hyperlink/type :hyperlink.type/entity :entity {:id :card-a :components [{:type :poker-card :card {:suit :h :num :5}}" +
                  " {:type :move :position [2 0 0] :move {:start-at :debug-time-id/now :duration 400 :from {:position [0 0 0]}}}]}}");
+            return RenderContext.FindEntity(Clj.Keyword("card-a")).gameObject;
+        }
+
+        static GameObject OpenFollower()
+        {
             // card-b has no face; it follows card-a's world transform.
             Open("{:hyperlink/type :hyperlink.type/entity :entity {:id :card-b :type :move :follow {:follow-id :card-a :follow-type :world-transform}}}");
-            var a = RenderContext.FindEntity(Clj.Keyword("card-a")).gameObject;
-            var b = RenderContext.FindEntity(Clj.Keyword("card-b")).gameObject;
+            return RenderContext.FindEntity(Clj.Keyword("card-b")).gameObject;
+        }
+
+        [Fact]
+        public void Entity_hyperlinks_render_an_entity_by_its_components_move_and_follow_it_and_close_it()
+        {
+            var a = OpenMovingCard();
+            var b = OpenFollower();
+            var start = b.transform.position;
             Assert.Equal(305, a.GetComponent<CardObject>().Value);
             Frames(0.2f);
             // At 0.2 s into the 400 move, x must lie strictly between the start and the end.
             Assert.InRange(a.transform.localPosition.x, 0.01f, 1.99f);
+            // card-b travels during the move instead of jumping to card-a when it ends.
+            var midway = b.transform.position;
+            Assert.NotEqual(start, midway);
             Frames(0.4f);
             // By 0.6 s the move has ended at its target, and card-b has followed it.
             Assert.True(new Vector3(2, 0, 0) == a.transform.localPosition);
             Assert.True(a.transform.position == b.transform.position);
+            Assert.NotEqual(midway, b.transform.position);
 
             Open("{:hyperlink/type :hyperlink.type/entity-closer :entity-id :card-a}");
             Frames(0.1f);
@@ -96,6 +111,30 @@
             Assert.Null(RenderContext.FindEntity(Clj.Keyword("card-a")));
             // Closing card-a leaves the entity that followed it in place.
             Assert.NotNull(RenderContext.FindEntity(Clj.Keyword("card-b")));
+
+            // The follower can still be closed after the entity it followed is gone.
+            Open("{:hyperlink/type :hyperlink.type/entity-closer :entity-id :card-b}");
+            Frames(0.1f);
+            Assert.True(b == null);
+            Assert.Null(RenderContext.FindEntity(Clj.Keyword("card-b")));
+        }
+
+        [Fact]
+        public void Closing_a_follower_leaves_the_entity_it_followed_moving_to_its_target()
+        {
+            var a = OpenMovingCard();
+            var b = OpenFollower();
+            Frames(0.2f);
+            // card-b is closed while card-a is still on its way.
+            var atClose = a.transform.localPosition;
+            Open("{:hyperlink/type :hyperlink.type/entity-closer :entity-id :card-b}");
+            Frames(0.4f);
+            Assert.True(b == null);
+            Assert.Null(RenderContext.FindEntity(Clj.Keyword("card-b")));
+            // card-a keeps its face and finishes the move.
+            Assert.Equal(305, a.GetComponent<CardObject>().Value);
+            Assert.NotEqual(atClose, a.transform.localPosition);
+            Assert.True(new Vector3(2, 0, 0) == a.transform.localPosition);
         }
 
         [Fact]
